Changing the style, weight or colour of the shared empty border silently changes it for every cell side that still uses it, and nothing shows where that happened. Please make such a change leave a warning in the diagnostic output, with the property, the old and new values and the calling code. The assignment itself should keep working as it does today, and ordinary borders should stay quiet.

The setters for Style, Weight and Color each store the incoming value and do nothing else. That is fine for a border someone owns, but Empty is a public static readonly field holding an ordinary CellBorder. The readonly keyword protects only the reference, so the object behind it can be changed like any other. The border set class starts its top, bottom, left and right fields at CellBorder.Empty, so code that takes a side and adjusts it in place may well be adjusting the one shared object. The symptom then shows up in unrelated cells, far from the assignment that caused it, and there is no trace to follow back.

I want the moment of the change recorded, not prevented. Throwing from the setters, or ignoring the write, would stop the damage, but either one changes what callers get today, and some of them may depend on it without knowing. Handing out a fresh object from Empty would alter its identity, which other code probably relies on. A warning through Trace keeps the assignment exactly as it is and goes to whatever listeners the application has configured. I prefer Trace to Debug because this kind of mistake is just as likely to matter in a release build, provided TRACE is defined there.

All three setters need the same check, so it belongs in one private helper next to Empty. It has to run before the field is written, otherwise the old value is already lost. The helper compares by reference, because a separate border that merely has the same values as Empty is harmless to modify. It is generic so that an ordinary border pays only for a reference comparison and does not box its style, weight or colour on every set. The message carries Environment.StackTrace, since the property name and values alone would not say who made the assignment. Capturing a stack is expensive, but it happens only on the faulty path.

Take CellBorder.Empty.Weight = 3 while the weight is something else. Today the 3 is stored without a word. With the check, the 3 is still stored, but first a warning names Weight, the previous value, 3 and the call stack. Repeating the same assignment produces nothing further, because the value no longer differs and nobody is affected by it. Setting Weight to 2 on a solid grey border created with its own constructor call fails the reference check and stays silent.

A test should attach a listener and pin down four things: one warning per real change for each of the three properties, no warning when the same value is assigned again, no warning for a separate border with equal values, and the new value being readable afterwards. Because Empty is shared across the process, such a test must put the original values back when it finishes, and that restoration will itself produce warnings.

@@ -5,6 +5,7 @@
  * filling in black and a weight of 1.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
@@ -46,19 +47,31 @@
 		public CellBorderStyleEnum Style
 		{
 			get { return this._style; }
-			set { this._style = value; }
+			set
+			{
+				this.WarnIfSharedEmpty("Style", this._style, value);
+				this._style = value;
+			}
 		}
 
 		public int Weight
 		{
 			get { return this._weight; }
-			set { this._weight = value; }
+			set
+			{
+				this.WarnIfSharedEmpty("Weight", this._weight, value);
+				this._weight = value;
+			}
 		}
 
 		public Color Color
 		{
 			get { return this._color; }
-			set { this._color = value; }
+			set
+			{
+				this.WarnIfSharedEmpty("Color", this._color, value);
+				this._color = value;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +181,20 @@
 
 		private const char separator = ';';
 
+		/// <summary>
+		/// Traces a warning when a property of the shared Empty instance is about to take a different
+		/// value, because every holder of Empty sees that change. The assignment is not prevented.
+		/// </summary>
+		private void WarnIfSharedEmpty<T>(string property, T current, T value)
+		{
+			if (ReferenceEquals(this, Empty) && !object.Equals(current, value))
+			{
+				Trace.TraceWarning(
+					"The shared CellBorder.Empty is being modified: {0} changes from {1} to {2}.\r\n{3}",
+					property, current, value, Environment.StackTrace);
+			}
+		}
+
 		#endregion Internal Members
 	}
 }
